The façade rating calculation spells out the same rules in several places. The reference-curve fit, with its band range and deviation limit, is set up three times, once by reusing locals declared in a different switch section. The traffic-type table for the GA ratings is picked twice, and the final rounding by referenceCurveIncrement is written twice. Whoever corrects one copy can easily miss another, and related ratings would then disagree without any error. Each of these rules should be stated in one place. Every rating, deviation, offset and reference curve must stay exactly as it is today.

The façade calculation is one large switch, and several of its sections need the same preparation before they differ. Today each section carries its own copy. The copies agree at the moment, so I am not chasing a wrong number. What bothers me is that nothing keeps them in agreement, and a rating that drifts from its neighbours by a band or by a deviation limit still looks perfectly plausible to whoever reads it.

The fit is the clearest case. The SumUnfDev section, the weighted kinds and the A-weighted kinds each choose a start band of 7 or 20, a stop band of 11 or 35, WeightCurveOct or WeightCurveThirdOct, a single-value band of 9 or 27, and a maximum sum deviation of -500 or -800. Then each calls AdjustCurve with the same argument list. Comparing the three blocks value by value, I find only the local names differ.

The third copy is also the most awkward to read. The weighted section declares Ref_Curve_Start_BandIndex and four companions, and the A-weighted section assigns them without declaring them, because C# gives a switch block a single declaration scope. Both places need a comment to explain this. If someone moves or removes the weighted section, the A-weighted one stops compiling for a reason that has nothing to do with acoustics.

The cause is simply that the common step has no name of its own. I give it one: Fit_Facade_RefCurve takes the bandwidth and the curve arguments, works out the five values, and calls AdjustCurve. The three sections then say only that they want the fit, and the locals that leaked between sections disappear along with the comments that excused them.

Merging the switch sections themselves is the other obvious route, but I don't like it. SumUnfDev turns the sum into its rating, while the weighted and A-weighted kinds carry on with different corrections after the fit. A merged section would need further conditions to separate them again, and the reader would lose the direct link between a kind and its steps. Sharing only the identical step keeps each section's own logic where it is.

The parameter modifiers need care. AdjustCurve receives the result curve and the status array by ref, the reference curve by value, the two reference band indices by ref, four values as out, and SumUnfDev by ref. My method repeats exactly those modifiers. If AdjustCurve assigns a different array to the result curve, the caller's variable still sees it, just as it does now. Turning SumUnfDev into an out parameter would look tidier, but AdjustCurve may read its incoming value, so I leave it as ref.

Take an octave measurement rated as SumUnfDev. Under the present lines AdjustCurve gets 7, 11, WeightCurveOct, 9, false and -500. If it leaves -640 in SumUnfDev, the rating becomes 640. Under the new lines Fit_Facade_RefCurve hands over the same six values, SumUnfDev comes back as -640 through the ref parameter, and the negation that follows still gives 640. A third-octave curve gets 20, 35, WeightCurveThirdOct, 27, false and -800 both ways.

The traffic table is a smaller version of the same thing. Both GA and GAk begin with GA_Ref_Other and replace it with GA_Ref_Road, GA_Ref_Rail or GA_Ref_Air according to Ci. Get_GA_RefCurve does this once, and any traffic type other than those three still falls back to GA_Ref_Other. With Ci set to rail, both sections get GA_Ref_Rail before and after. I leave the A_weighting calls in their sections, since the rounding argument there is a real difference between the two ratings.

The rounding step appears once after the CTE weighting and once at the end of the OITC sum. Both switch on referenceCurveIncrement: 10 goes to RoundNearest0_1dB, 100 goes to RoundNearest1dB, and anything else leaves the value alone. That last case deserves care, because an increment such as 50 might look like a mistake worth rejecting. It is accepted today, so Round_To_RefCurveIncrement returns the value unchanged for it.

For OITC the order of operations matters. The present code casts AirSum to short first, which truncates, and only then rounds. I keep the cast on the argument, so an AirSum of 3412.7 reaches the rounding as 3412. With an increment of 100 that means RoundNearest1dB(3412) in both versions, with 10 it means RoundNearest0_1dB(3412), and with 50 the result is 3412. Rounding the double directly could give another answer near a boundary, so I don't do that.

The CTE side is simpler, because pSingleValue is already a short when A_weighting returns it. Passing it through the shared method and assigning the result back is the same as the switch that stands there now. The rounding stays at the call sites and does not move into A_weighting, because the GA kinds call that method too and their results must not start to depend on the increment.

Callers should notice nothing. The measurement code creates Sound_Insulation_Calc with a parameterless constructor, and that continues to work because I add only private instance methods and no state. The public referenceCurveIncrement field keeps its name and its default of 100. I make the new methods instance members because I would still have to check whether AdjustCurve and the GA tables are static. An instance method can use them either way.

The comments need some attention as well. The two that explain the shared switch locals become false and go. The band range and deviation limit are described beside the method that now sets them, and the increment rule sits with the rounding method. The opening description of the file gains a sentence naming the three methods, so that a maintainer who wants to adjust a limit knows where to look.

A test should pin equality with today's output. I would run octave and third-octave curves through SumUnfDev, R_45w and R_A45, and compare the single value, the deviation outputs, the offset and the reference curve with values recorded beforehand. GA and GAk need one case for each of road, rail and air plus one other traffic type. A CTE rating and OITC should each run with increments of 10, 100 and something like 50, since the unrounded path is the one a later tidy-up is most likely to break.

@@ -7,6 +7,9 @@
  * and OITC goes to Calc_OITC. The three private helpers ending in StayingArea each combine
  * per-room values into one figure by a power sum weighted by room volume. The shared field
  * referenceCurveIncrement chooses the final rounding step in the CTE branch and in Calc_OITC.
+ * The rules that several kinds share are each stated once: Fit_Facade_RefCurve sets up the
+ * AdjustCurve fit, Get_GA_RefCurve picks the table for a traffic type, and
+ * Round_To_RefCurveIncrement applies the final rounding step.
  */
 using System;
 
@@ -63,18 +66,10 @@
                 {
                     case Facade_SingleVal.SumUnfDev:
 
-                        // The reference fit spans indices 7 to 11 for octaves or 20 to 35 for
-                        // third octaves. The maximum sum deviation passed to AdjustCurve is -500
-                        // or -800 to match.
-                        short Ref_Curve_Start_BandIndex_SumUnfDev = (short)(BW == BandwidthCpb.Octaves ? 7 : 20);
-                        short Ref_Curve_Stop_BandIndex_SumUnfDev = (short)(BW == BandwidthCpb.Octaves ? 11 : 35);
-                        short[] WeightCurve_SumUnfDev = BW == BandwidthCpb.Octaves ? WeightCurveOct : WeightCurveThirdOct;
-                        short single_value_band_index_SumUnfDev = (short)(BW == BandwidthCpb.Octaves ? 9 : 27); //dont care
-                        short Max_sum_deviation_SumUnfDev = (short)(BW == BandwidthCpb.Octaves ? -500 : -800);
-
-                        AdjustCurve(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
-                            Ref_Curve_Start_BandIndex_SumUnfDev, Ref_Curve_Stop_BandIndex_SumUnfDev, WeightCurve_SumUnfDev, single_value_band_index_SumUnfDev, false, Max_sum_deviation_SumUnfDev, pRef_Curve,
-                            ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex, out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
+                        // Same fit as the weighted kinds below; only the value reported differs.
+                        Fit_Facade_RefCurve(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
+                            pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                            out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
                         // The rating for this kind is the negated sum from AdjustCurve, which
                         // overwrites the single value AdjustCurve also wrote. For example, a
                         // SumUnfDev of -640 yields 640.
@@ -125,21 +120,13 @@
                     case Facade_SingleVal.Dls2mnwCtr:
                     case Facade_SingleVal.Dls2mnTwCtrCv:
 
-                        // These locals belong to the whole switch block, which is why the
-                        // A-weighted section below assigns them without declaring them again.
-                        short Ref_Curve_Start_BandIndex = (short)(BW == BandwidthCpb.Octaves ? 7 : 20);
-                        short Ref_Curve_Stop_BandIndex = (short)(BW == BandwidthCpb.Octaves ? 11 : 35);
-                        short[] WeightCurve = BW == BandwidthCpb.Octaves ? WeightCurveOct : WeightCurveThirdOct;
-                        short single_value_band_index = (short)(BW == BandwidthCpb.Octaves ? 9 : 27); //dont care
-                        short Max_sum_deviation = (short)(BW == BandwidthCpb.Octaves ? -500 : -800);
-
-                        // AdjustCurve writes the single value, the deviation outputs, the offset
+                        // The fit writes the single value, the deviation outputs, the offset
                         // and the reference-curve band range. For R_45w, R_trsw, Dls2mnTw,
                         // Dls2mnw, Dls2mw, Dtr2mnTw, Dtr2mnw and Dtr2mw, which the inner switch
                         // does not match, this value is the final result.
-                        AdjustCurve(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
-                            Ref_Curve_Start_BandIndex, Ref_Curve_Stop_BandIndex, WeightCurve, single_value_band_index, false, Max_sum_deviation, pRef_Curve,
-                            ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex, out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
+                        Fit_Facade_RefCurve(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
+                            pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                            out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
 
 
                         //Calculation of "L" value
@@ -282,18 +269,9 @@
                     case Facade_SingleVal.D2mnAef:
                     case Facade_SingleVal.D2mnTAef:
 
-                        // Jumping to these case labels does not run the initialisers in the
-                        // section above, so C# definite assignment requires the locals to be
-                        // assigned again here.
-                        Ref_Curve_Start_BandIndex = (short)(BW == BandwidthCpb.Octaves ? 7 : 20);
-                        Ref_Curve_Stop_BandIndex = (short)(BW == BandwidthCpb.Octaves ? 11 : 35);
-                        WeightCurve = BW == BandwidthCpb.Octaves ? WeightCurveOct : WeightCurveThirdOct;
-                        single_value_band_index = (short)(BW == BandwidthCpb.Octaves ? 9 : 27); //dont care
-                        Max_sum_deviation = (short)(BW == BandwidthCpb.Octaves ? -500 : -800);
-
-                        AdjustCurve(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
-                            Ref_Curve_Start_BandIndex, Ref_Curve_Stop_BandIndex, WeightCurve, single_value_band_index, false, Max_sum_deviation, pRef_Curve,
-                            ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex, out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
+                        Fit_Facade_RefCurve(BW, Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
+                            pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
+                            out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
 
 
                         // CTE_LAtr is the default curve, and the five listed kinds use CTE_LrA
@@ -325,20 +303,9 @@
                                 ref pRef_Curve, ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex,
                                 out pSingleValue, out pLAeq);
 
-                            // An increment of 10 rounds with RoundNearest0_1dB and 100 with
-                            // RoundNearest1dB. Any other value leaves the A_weighting result
-                            // unrounded.
-                            switch (referenceCurveIncrement)
-                            {
-                                case 10:
-                                    pSingleValue = RoundNearest0_1dB(pSingleValue);
-                                    break;
-                                case 100:
-                                    pSingleValue = RoundNearest1dB(pSingleValue);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // A_weighting was asked not to round, so the configured rounding step
+                            // is applied here.
+                            pSingleValue = Round_To_RefCurveIncrement(pSingleValue);
                         }
                         else
                         {
@@ -381,13 +348,7 @@
                         // caller's Round_GA is passed through to A_weighting.
                         if (BW == BandwidthCpb.Octaves)
                         {
-                            short[] WeightCurve_GA = GA_Ref_Other;
-                            if (Ci == TrafficType.road)
-                                WeightCurve_GA = GA_Ref_Road;
-                            if (Ci == TrafficType.rail)
-                                WeightCurve_GA = GA_Ref_Rail;
-                            if (Ci == TrafficType.air)
-                                WeightCurve_GA = GA_Ref_Air;
+                            short[] WeightCurve_GA = Get_GA_RefCurve(Ci);
 
                             double pL_WeigthedAreaMean_GA;
                             A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex,
@@ -409,13 +370,7 @@
                         {
                             // Same table choice as GA, but the rounding argument is 0 because the
                             // value is converted further before the final result.
-                            short[] Weight_Curve_GAk = GA_Ref_Other;
-                            if (Ci == TrafficType.road)
-                                Weight_Curve_GAk = GA_Ref_Road;
-                            if (Ci == TrafficType.rail)
-                                Weight_Curve_GAk = GA_Ref_Rail;
-                            if (Ci == TrafficType.air)
-                                Weight_Curve_GAk = GA_Ref_Air;
+                            short[] Weight_Curve_GAk = Get_GA_RefCurve(Ci);
 
                             double pL_WeigthedAreaMean_GAk;
                             A_weighting(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex,
@@ -506,6 +461,46 @@
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Runs the AdjustCurve fit shared by the SumUnfDev, weighted and A-weighted kinds. The
+            /// bandwidth alone decides the fit range, the weighting curve and the maximum sum
+            /// deviation. The arrays and indices are passed on exactly as AdjustCurve takes them,
+            /// so the caller sees everything that AdjustCurve writes.
+            /// </summary>
+            private void Fit_Facade_RefCurve(BandwidthCpb BW,
+                short Result_Curve_Start_BandIndex, short Result_Curve_Stop_BandIndex, ref short[] pResult_Curve, ref int[] pResult_Status, int Result_PosStatus,
+                short[] pRef_Curve, ref short pRef_Curve_Start_BandIndex, ref short pRef_Curve_Stop_BandIndex,
+                out short pSingleValue, out short pMaxUnfDev, out short pMaxUnfDev_BandIndex, out short pOffset_From_Fixed_Refcurve, ref short SumUnfDev)
+            {
+                // The fit spans indices 7 to 11 for octaves or 20 to 35 for third octaves. The
+                // maximum sum deviation is -500 or -800 to match.
+                short Fit_Start_BandIndex = (short)(BW == BandwidthCpb.Octaves ? 7 : 20);
+                short Fit_Stop_BandIndex = (short)(BW == BandwidthCpb.Octaves ? 11 : 35);
+                short[] WeightCurve = BW == BandwidthCpb.Octaves ? WeightCurveOct : WeightCurveThirdOct;
+                short single_value_band_index = (short)(BW == BandwidthCpb.Octaves ? 9 : 27); //dont care
+                short Max_sum_deviation = (short)(BW == BandwidthCpb.Octaves ? -500 : -800);
+
+                AdjustCurve(Result_Curve_Start_BandIndex, Result_Curve_Stop_BandIndex, ref pResult_Curve, ref pResult_Status, Result_PosStatus,
+                    Fit_Start_BandIndex, Fit_Stop_BandIndex, WeightCurve, single_value_band_index, false, Max_sum_deviation, pRef_Curve,
+                    ref pRef_Curve_Start_BandIndex, ref pRef_Curve_Stop_BandIndex, out pSingleValue, out pMaxUnfDev, out pMaxUnfDev_BandIndex, out pOffset_From_Fixed_Refcurve, ref SumUnfDev);
+            }
+
+            /// <summary>
+            /// Returns the octave reference table of the GA and GAk kinds for a traffic type. Road,
+            /// rail and air have their own tables, and any other type uses GA_Ref_Other.
+            /// </summary>
+            private short[] Get_GA_RefCurve(TrafficType Ci)
+            {
+                if (Ci == TrafficType.road)
+                    return GA_Ref_Road;
+                if (Ci == TrafficType.rail)
+                    return GA_Ref_Rail;
+                if (Ci == TrafficType.air)
+                    return GA_Ref_Air;
+
+                return GA_Ref_Other;
             }
 
             /// <summary>
@@ -688,18 +683,25 @@
                     // truncated to short. The rounding then follows referenceCurveIncrement, just
                     // as in the CTE branch.
                     AirSum = 10013 - Log10(X);
-                    pSingleValue = (short)AirSum;
-                    switch (referenceCurveIncrement)
-                    {
-                        case 10:
-                            pSingleValue = RoundNearest0_1dB(pSingleValue);
-                            break;
-                        case 100:
-                            pSingleValue = RoundNearest1dB(pSingleValue);
-                            break;
-                        default:
-                            break;
-                    }
+                    pSingleValue = Round_To_RefCurveIncrement((short)AirSum);
+                }
+            }
+
+            /// <summary>
+            /// Applies the final rounding step selected by referenceCurveIncrement. An increment of
+            /// 10 rounds with RoundNearest0_1dB and 100 with RoundNearest1dB. Any other increment
+            /// returns the value unrounded.
+            /// </summary>
+            private short Round_To_RefCurveIncrement(short Value)
+            {
+                switch (referenceCurveIncrement)
+                {
+                    case 10:
+                        return RoundNearest0_1dB(Value);
+                    case 100:
+                        return RoundNearest1dB(Value);
+                    default:
+                        return Value;
                 }
             }
 
